When a MaestroException carries a missing parameter list, a null parameter, or fewer parameters than its localized message expects, the exception filter itself throws. The user then gets the framework's unhandled-error page instead of a result. The filter should still answer with a usable result in these cases.

For a MaestroException, the filter calls CreateResultInfo and sends the result with status 200. CreateResultInfo casts ex.Params to object[] and calls Select(p => p.ToString()) on it, then passes those strings to Localize.GetString with the message key. That path can fail in three ways. A null Params makes Select throw ArgumentNullException. A null element makes p.ToString() throw NullReferenceException. A localized text with more placeholders than there are parameters probably makes Localize.GetString throw FormatException, since it most likely formats the text with string.Format. Each of these escapes OnException before CreateResponse runs. ExceptionHandled is never set, and a bug in how one error was raised turns into an unhandled failure of the whole request.

I fix this in two places. Inside CreateResultInfo, a null list becomes an empty array and a null element becomes an empty string. Null parameters then show up as blanks in the text instead of killing the response. I also update the comment above that line. At the call site, I catch FormatException around CreateResultInfo. In that case I log at Warn with the key and build the ResultInfo from the exception's own Message, keeping its ErrorCode and MessageKey. Status 200 and the Info log that follows stay the same, so AJAX callers still get the error code they look for. I catch only FormatException rather than sending every failure to the generic 500 branch. A mismatch between key and parameters is a known, narrow case, and swallowing everything would hide real defects in the localization code.

Take key text "Device {0} in zone {1}" with Params { "D1" }. Today FormatException escapes the filter and no JSON or error view is produced. Afterwards the response is 200 with ResultInfo(ErrorCode, ex.Message, key), plus a Warn entry. With Params set to null, today ArgumentNullException escapes. Afterwards the key is localized with no parameters.

Tests should cover a null Params, a null element, and a parameter count that is too short. Each should check that ExceptionHandled is true and that the ResultInfo keeps the original error code and key.

@@ -33,7 +33,19 @@
 			// Check to see what should be the resulting output
 			if (filterContext.Exception is MaestroException)
 			{
-				var resultInfo = CreateResultInfo(filterContext.Exception as MaestroException);
+				var mex = filterContext.Exception as MaestroException;
+				ResultInfo resultInfo;
+				try
+				{
+					resultInfo = CreateResultInfo(mex);
+				}
+				catch (FormatException formatEx)
+				{
+					// The localized text for the key expects parameters the exception does not
+					// carry; fall back to the exception's own message rather than failing here.
+					Logger.LogException(LogLevel.Warn, string.Format("Could not format the localized message for key '{0}'", mex.MessageKey), formatEx);
+					resultInfo = new ResultInfo(mex.ErrorCode, mex.Message, mex.MessageKey);
+				}
 				// Unlike the other branches, this answers 200, so the caller receives the
 				// ResultInfo as an ordinary response.
 				CreateResponse(filterContext, 200, resultInfo);
@@ -85,8 +97,9 @@
 		private ResultInfo CreateResultInfo(MaestroException ex)
 		{
 			// Each parameter is turned into its string form so it can be inserted into the
-			// localized message for the key.
-			var parameters = ((object[])ex.Params).Select(p => p.ToString()).ToArray();
+			// localized message for the key. A missing parameter list is treated as empty and
+			// a null parameter as an empty string, so building the error result does not throw.
+			var parameters = ((object[])ex.Params ?? new object[0]).Select(p => p == null ? string.Empty : p.ToString()).ToArray();
 			var message = string.Empty;
 
 			message = Localize.GetString(
